When several confirmations of the same type reach a handler close together, each one is raised on its own as soon as the UI goes idle, even if an earlier one is still being raised. If raising opens a modal window, the next confirmation can appear on top of it, and the user ends up answering the newest first.

A handler should raise its confirmations one at a time, in the order they come due, with later ones waiting until the current raise has finished. A raise that fails must not leave the waiting ones stuck. A lone confirmation should behave as it does today.

RaiseConfirmation hands the UI thread an action at ApplicationIdle priority, and that action traces a line and calls _interactionRequest.Raise directly. Each confirmation gets its own independent action, and nothing links them. The handler has no notion that an earlier raise may still be under way, so it relies on the dispatcher to keep them apart.

The dispatcher only does that while each action returns promptly. If whatever answers the request opens a modal window, which is probable for a confirmation, Raise does not return until that window closes, and WPF runs a nested message loop in the meantime. Idle-priority actions keep being served in that loop. So the second action starts inside the first one's Raise call, and the queue gives no protection in exactly the case where it matters.

Take two confirmations, A and B, accepted one after the other, with a blocking window. Under the present lines A's action calls Raise(A), the window opens, the nested loop goes idle, B's action runs and Raise(B) puts a second window over the first. The user has to deal with B before getting back to A. Under the new lines B's action puts B in _pendingConfirmations, finds _isRaising set and returns. When A's window closes, the finally block sees one waiting item and queues another idle action, which raises B. If Raise returns at once instead, A is finished before B's action begins, the flag is already clear, and both are raised just as they are now.

I considered draining the whole queue in a loop after the first raise, but two things count against it. An exception from Raise would leave the loop with items still waiting, and consecutive windows would open without giving the UI a chance to settle. Queuing one fresh idle action per waiting item keeps the ApplicationIdle priority for every raise. Because that happens in finally, a failing raise still lets its exception out as today, while the confirmations behind it get their turn.

Another option is to ask CanShow again when a waiting confirmation's turn comes, since the wait can now be long. I leave that alone. Show has already returned true for it, and an override might record something when it is asked, so a second question could swallow a confirmation that was promised. The direct Confirm call for a confirmation that is not shown also stays where it is, and it never enters the queue.

The queue and the flag are touched only inside actions sent through Executers.InUiAsync, so they stay on the UI thread and need no lock, even if confirmations are submitted from elsewhere. The interleaving to check is a third confirmation, C, whose action runs between A closing and the follow-up action. It enqueues C and then dequeues B, because B is older. If the follow-up then fires while B is open, it sees the flag and returns, and B's own finally block schedules C. If the queue is empty by then, the follow-up does nothing.

There are limits to accept. The ordering holds per handler instance, so confirmations of different types can still overlap. WhatsNewConfirmationHandler overrides RaiseConfirmation, so it joins the line only if it goes through the base method, which still has to be checked. Also, a confirmation submitted from inside an open window of the same type now waits for that window to close. That is the behaviour being asked for, but a window that refuses to close until such a confirmation is answered would hang on it, so that is worth checking too.

Tests should use a request whose handler pumps the dispatcher before returning. They should pin that B is not raised while A is in progress, that A, B and C come out in that order, that B is still raised after A's raise throws, and that a single confirmation is raised exactly once.

@@ -3,8 +3,10 @@
  * Process checks the type with CanProcess, casts it, and passes it to Show. Show asks the
  * overridable CanShow. If showing is allowed, RaiseConfirmation queues the raise on the UI thread
  * at application-idle priority and Show returns true. Otherwise the confirmation is confirmed at
- * once and Show returns false.
+ * once and Show returns false. A confirmation that comes due while an earlier one is still being
+ * raised waits in line, so a handler has at most one raise in progress.
  */
+using System.Collections.Generic;
 using System.Windows.Threading;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Log;
@@ -18,6 +20,10 @@
 {
     protected readonly InteractionRequest<TConfirmation> _interactionRequest;
     protected static readonly ComponentTracer Tracer = ComponentTracer.Get(Log.TraceComponents.Services);
+
+    // Both are touched only inside actions queued to the UI thread, so they need no lock.
+    private readonly Queue<TConfirmation> _pendingConfirmations = new();
+    private bool _isRaising;
 
     public ConfirmationHandler(InteractionRequest<TConfirmation> interactionRequest)
     {
@@ -43,8 +49,9 @@
         // handled.
         Executers.InUiAsync(() =>
         {
-            Tracer.TraceInformation($"Raising interaction request for {confirmation.GetType().Name} confirmation");
-            _interactionRequest.Raise(confirmation);
+            // Always join the line first, so an older waiting confirmation is raised before this one.
+            _pendingConfirmations.Enqueue(confirmation);
+            RaiseNextPending();
         }, DispatcherPriority.ApplicationIdle);
     }
 
@@ -67,4 +74,33 @@
         confirmation.Confirm();
         return false;
     }
+
+    // Raises the oldest waiting confirmation unless another one is still being raised. Raise can
+    // block while a modal window runs its own message loop, and idle actions keep running in that
+    // loop, so the flag is what stops a second window from opening over the first.
+    private void RaiseNextPending()
+    {
+        if (_isRaising || _pendingConfirmations.Count == 0)
+        {
+            return;
+        }
+
+        var confirmation = _pendingConfirmations.Dequeue();
+        _isRaising = true;
+        try
+        {
+            Tracer.TraceInformation($"Raising interaction request for {confirmation.GetType().Name} confirmation");
+            _interactionRequest.Raise(confirmation);
+        }
+        finally
+        {
+            _isRaising = false;
+
+            // This runs after a failed raise too, so one failure does not strand those behind it.
+            if (_pendingConfirmations.Count > 0)
+            {
+                Executers.InUiAsync(() => RaiseNextPending(), DispatcherPriority.ApplicationIdle);
+            }
+        }
+    }
 }
